In the chapter 39 script, the seven click-word steps each repeat the same image name, finger name, "2,2,2,2" string and "NULL," id prefix. Changing one of these for the chapter means seven matching changes, and a slip in one goes unnoticed. Where those steps fall among the spoken lines is also hard to see, because the order is a long run of near-identical statements. The shared click-word settings should stand in one place, and the position of each click-word step should be readable at a glance. The thirty-six entries, their values and their order must stay exactly the same.

The click-word steps are the part of this chapter that is hardest to maintain. Each of the seven is built in three statements: create a ChapterEventData, create a ClickWordData, and pass both through SetClickWordData. In all seven, three of the four ClickWordData arguments are identical, namely "Word_Hui_Image_1", "ZiFinger" and "2,2,2,2". The id string also always begins with "NULL,". What really varies is the event id, the first ClickWordData argument and the last argument of SetClickWordData.

The cause is plain copying. Only the comment at the top of the file says that the three shared strings belong to the chapter rather than to a single step, so a reader has to compare seven lines to confirm that. If somebody wants a different finger for the chapter and misses c39-30, say, the code still compiles and that one step quietly keeps the old value. All of these arguments are strings, so the compiler has nothing to object to.

The second half of the same problem is position. The order of the chapter is set by thirty-six Add calls at the bottom, one per line, that differ only in the number at the end of the variable name. The click-word steps look exactly like the spoken lines there. The only help there is a comment just before the last call that lists their indices as 10, 18, 25, 27, 29, 31 and 32, and a comment like that goes stale the moment somebody inserts an entry near the top.

I want a private static method that builds one click-word step from the three values that vary, and holds the shared strings itself. Each step then becomes a single statement, and what distinguishes it is all that is left on the line. I call it CreateClickWordStep and place it between GetData and SetData, close to its only user. It stays private, because the settings are those of this chapter and I have no reason to offer it to other code.

I consider named constants for the shared strings instead, leaving the seven blocks as they are. That fixes the values in one place, but each step still takes three statements and still has to combine the constants correctly. With a method the strings appear once in the whole construction, so constants on top of it would only add names for values used in a single line. I leave the literals in the method body.

For the order, I keep the list itself but write it as a collection initializer whose rows follow the shape of the chapter. Runs of spoken lines share rows, and every click-word step gets a row of its own. The pattern near the end, where spoken and click-word steps alternate from c39-26 to c39-32 and c39-33 follows as another click-word step, then becomes visible as a column of single names. From c39-26 on, the spoken lines between click-word steps are also alone on their rows, simply because each of those runs is one entry long, so I say in the comment which names are the click-word ones.

A more drastic route is to append each entry at the point where it is built, which would do away with the separate ordering altogether. I decide against it here. It would rewrite every spoken line in the chapter as well, and those lines do not have the problem I am solving. It would also give up the compact overview of the order, which is exactly what I want to gain for the click-word steps.

Take c39-26 as an example. Today the variable data receives a ClickWordData made from "jiao3_39_Zi", "Word_Hui_Image_1", "ZiFinger" and "2,2,2,2", and chapterEventData26 gets the id "NULL,c39-26" with "jiaozi1" as its last argument. Under the new lines, the call passes "c39-26", "jiao3_39_Zi" and "jiaozi1". The method joins "NULL," and "c39-26" into "NULL,c39-26" and creates a ClickWordData from the same four strings. SetClickWordData therefore receives equal arguments, and the entry still sits at index 25.

The comma needs care. It belongs to the prefix, so the event id passed in must be the bare "c39-11" and not "NULL,c39-11"; passing the full form would yield "NULL,NULL,c39-11". I put a comment beside the concatenation so that this is clear to whoever adds the next step. I keep the prefix because whatever reads the id probably expects that form, and nothing here calls for changing it.

Sharing of instances is the other point to get right. At present one local variable, data, is assigned seven times, and a comment has to explain that reassigning it does not disturb the object already handed to an earlier step. Inside the method, data is a fresh local on every call, so each step plainly owns its ClickWordData. The explanation by the c39-28 step has nothing left to describe, and the fact it protects moves into the summary of the method. The order of creation within a step also stays the same: first the ChapterEventData, then the ClickWordData.

The two similar pairs deserve attention, since collapsing the blocks makes them look even more alike. c39-19 uses "jiao_39_Zi" with "jiaozi", while c39-26 uses "jiao3_39_Zi" with "jiaozi1". The comment that warns about this stays right above the c39-19 statement. Likewise the remark that c39-32 and c39-33 follow each other with no speaker line between them remains, because it is still true and the new rows at that point bear it out.

The initializer has one small effect on timing. Now the static field is assigned an empty list, which then fills up over thirty-six calls. With an initializer, the language adds the elements first and assigns the field afterwards, so the cache only ever holds a complete list. The comment above it, which says that the list is created only after all entries exist and that an earlier exception leaves the cache null, remains accurate. Repeated calls to SetData still replace the cache with a new list.

Callers see no difference. The chapter manager registers chapter 39 by storing the result of GetData in a dictionary under the key 39, and it goes on receiving a List of ChapterEventData with the same thirty-six entries. Neither public method changes its name, its signature or its return type, and nothing new becomes public.

A test should pin down the count of thirty-six and the order of the entries, with the click-word steps at indices 10, 18, 25, 27, 29, 31 and 32. It should also compare the values handed to each of the seven with the ones in use today, above all the full id strings from "NULL,c39-11" to "NULL,c39-33" and the two lookalike pairs. How those values can be read back depends on what ChapterEventData exposes, which still has to be checked. One more useful assertion is that no entry appears twice in the list, since naming a variable twice in the initializer compiles just as well as a doubled Add does now.

@@ -32,6 +32,21 @@
 	}
 
 	/// <summary>
+	/// Builds one click-word step. The settings that all click-word steps of this chapter share
+	/// stand here once; only the three arguments differ from step to step. Each call makes its own
+	/// ClickWordData, so no two steps share an instance.
+	/// </summary>
+	private static ChapterEventData CreateClickWordStep(string eventId, string wordName, string stepName)
+	{
+		ChapterEventData step = new ChapterEventData();
+		ClickWordData data = new ClickWordData(wordName, "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
+		// The id string starts with the literal text "NULL" and a comma, so eventId is the bare
+		// event id, such as "c39-11".
+		step.SetClickWordData("NULL," + eventId, data, stepName);
+		return step;
+	}
+
+	/// <summary>
 	/// Public and not guarded. Each call makes new entries and a new list and replaces the cache,
 	/// so references taken from an earlier GetData still point at the previous list.
 	/// </summary>
@@ -61,11 +76,8 @@
 		// The fourth string is not always of the "Bone N" form. c39-10 passes "kunzhu", and it
 		// goes through unchanged like the others.
 		chapterEventData10.SetSinglePersonData("c39-10", "Yinjiaospeak3", "Jinjiao", "kunzhu");
-		ChapterEventData chapterEventData11 = new ChapterEventData();
-		// This is the first of seven click-word steps. The id string starts with the literal text
-		// "NULL", joined by a comma to the event id "c39-11".
-		ClickWordData data = new ClickWordData("dong_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData11.SetClickWordData("NULL,c39-11", data, "dongzi");
+		// This is the first of seven click-word steps.
+		ChapterEventData chapterEventData11 = Chapter39_Data.CreateClickWordStep("c39-11", "dong_39_Zi", "dongzi");
 		ChapterEventData chapterEventData12 = new ChapterEventData();
 		chapterEventData12.SetSinglePersonData("c39-12", "Wukongspeak3", "Monkey", "Bone 7");
 		ChapterEventData chapterEventData13 = new ChapterEventData();
@@ -80,12 +92,10 @@
 		chapterEventData17.SetSinglePersonData("c39-17", "Wukongspeak5", "Monkey", "Bone 16");
 		ChapterEventData chapterEventData18 = new ChapterEventData();
 		chapterEventData18.SetSinglePersonData("c39-18", "Jinjiaospeak8", "Jinjiao", "Bone 25");
-		ChapterEventData chapterEventData19 = new ChapterEventData();
 		// The "jiao_39_Zi"/"jiaozi" pair here and the "jiao3_39_Zi"/"jiaozi1" pair at c39-26 are
 		// different strings, so the two steps are configured differently despite the similar
 		// names.
-		data = new ClickWordData("jiao_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData19.SetClickWordData("NULL,c39-19", data, "jiaozi");
+		ChapterEventData chapterEventData19 = Chapter39_Data.CreateClickWordStep("c39-19", "jiao_39_Zi", "jiaozi");
 		ChapterEventData chapterEventData20 = new ChapterEventData();
 		// List position follows the Add order, not the number in the line key. "Jinjiaospeak15"
 		// lands at index 19, ahead of "Jinjiaospeak9" at index 21.
@@ -100,31 +110,19 @@
 		chapterEventData24.SetSinglePersonData("c39-24", "Jinjiaospeak10", "Jinjiao", "Bone 8");
 		ChapterEventData chapterEventData25 = new ChapterEventData();
 		chapterEventData25.SetSinglePersonData("c39-25", "Wukongspeak7", "Monkey", "Bone 30");
-		ChapterEventData chapterEventData26 = new ChapterEventData();
-		data = new ClickWordData("jiao3_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData26.SetClickWordData("NULL,c39-26", data, "jiaozi1");
+		ChapterEventData chapterEventData26 = Chapter39_Data.CreateClickWordStep("c39-26", "jiao3_39_Zi", "jiaozi1");
 		ChapterEventData chapterEventData27 = new ChapterEventData();
 		chapterEventData27.SetSinglePersonData("c39-27", "Wukongspeak8", "Monkey", "Bone 33");
-		ChapterEventData chapterEventData28 = new ChapterEventData();
-		// Assigning a new ClickWordData to `data` leaves the object already passed to
-		// chapterEventData26 untouched, because each step gets its own instance.
-		data = new ClickWordData("yao_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData28.SetClickWordData("NULL,c39-28", data, "yaozi");
+		ChapterEventData chapterEventData28 = Chapter39_Data.CreateClickWordStep("c39-28", "yao_39_Zi", "yaozi");
 		ChapterEventData chapterEventData29 = new ChapterEventData();
 		chapterEventData29.SetSinglePersonData("c39-29", "Wukongspeak9", "Monkey", "Bone 34");
-		ChapterEventData chapterEventData30 = new ChapterEventData();
-		data = new ClickWordData("xiong_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData30.SetClickWordData("NULL,c39-30", data, "xiongzi");
+		ChapterEventData chapterEventData30 = Chapter39_Data.CreateClickWordStep("c39-30", "xiong_39_Zi", "xiongzi");
 		ChapterEventData chapterEventData31 = new ChapterEventData();
 		chapterEventData31.SetSinglePersonData("c39-31", "Yinjiaospeak5", "Jinjiao", "Bone 11");
-		ChapterEventData chapterEventData32 = new ChapterEventData();
-		data = new ClickWordData("sheng_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData32.SetClickWordData("NULL,c39-32", data, "shengzi");
-		ChapterEventData chapterEventData33 = new ChapterEventData();
+		ChapterEventData chapterEventData32 = Chapter39_Data.CreateClickWordStep("c39-32", "sheng_39_Zi", "shengzi");
 		// c39-32 and c39-33 are back-to-back click-word steps, at indices 31 and 32, with no
 		// speaker line between them.
-		data = new ClickWordData("yin_39_Zi", "Word_Hui_Image_1", "ZiFinger", "2,2,2,2");
-		chapterEventData33.SetClickWordData("NULL,c39-33", data, "yinzi");
+		ChapterEventData chapterEventData33 = Chapter39_Data.CreateClickWordStep("c39-33", "yin_39_Zi", "yinzi");
 		ChapterEventData chapterEventData34 = new ChapterEventData();
 		chapterEventData34.SetSinglePersonData("c39-34", "Jinjiaospeak11", "Jinjiao", "Bone 6");
 		ChapterEventData chapterEventData35 = new ChapterEventData();
@@ -133,46 +131,28 @@
 		chapterEventData36.SetSinglePersonData("c39-36", "Jinjiaospeak12", "Jinjiao", "Bone 8");
 		// The list is created only after all entries exist. On a first run, an exception in any
 		// earlier Set call leaves the cache null, so the next GetData call retries.
-		Chapter39_Data.EventDataList = new List<ChapterEventData>();
-		// One Add per entry, in construction order. Skipping an Add drops that entry from the
-		// chapter, and adding one twice would repeat it.
-		Chapter39_Data.EventDataList.Add(chapterEventData);
-		Chapter39_Data.EventDataList.Add(chapterEventData2);
-		Chapter39_Data.EventDataList.Add(chapterEventData3);
-		Chapter39_Data.EventDataList.Add(chapterEventData4);
-		Chapter39_Data.EventDataList.Add(chapterEventData5);
-		Chapter39_Data.EventDataList.Add(chapterEventData6);
-		Chapter39_Data.EventDataList.Add(chapterEventData7);
-		Chapter39_Data.EventDataList.Add(chapterEventData8);
-		Chapter39_Data.EventDataList.Add(chapterEventData9);
-		Chapter39_Data.EventDataList.Add(chapterEventData10);
-		Chapter39_Data.EventDataList.Add(chapterEventData11);
-		Chapter39_Data.EventDataList.Add(chapterEventData12);
-		Chapter39_Data.EventDataList.Add(chapterEventData13);
-		Chapter39_Data.EventDataList.Add(chapterEventData14);
-		Chapter39_Data.EventDataList.Add(chapterEventData15);
-		Chapter39_Data.EventDataList.Add(chapterEventData16);
-		Chapter39_Data.EventDataList.Add(chapterEventData17);
-		Chapter39_Data.EventDataList.Add(chapterEventData18);
-		Chapter39_Data.EventDataList.Add(chapterEventData19);
-		Chapter39_Data.EventDataList.Add(chapterEventData20);
-		Chapter39_Data.EventDataList.Add(chapterEventData21);
-		Chapter39_Data.EventDataList.Add(chapterEventData22);
-		Chapter39_Data.EventDataList.Add(chapterEventData23);
-		Chapter39_Data.EventDataList.Add(chapterEventData24);
-		Chapter39_Data.EventDataList.Add(chapterEventData25);
-		Chapter39_Data.EventDataList.Add(chapterEventData26);
-		Chapter39_Data.EventDataList.Add(chapterEventData27);
-		Chapter39_Data.EventDataList.Add(chapterEventData28);
-		Chapter39_Data.EventDataList.Add(chapterEventData29);
-		Chapter39_Data.EventDataList.Add(chapterEventData30);
-		Chapter39_Data.EventDataList.Add(chapterEventData31);
-		Chapter39_Data.EventDataList.Add(chapterEventData32);
-		Chapter39_Data.EventDataList.Add(chapterEventData33);
-		Chapter39_Data.EventDataList.Add(chapterEventData34);
-		Chapter39_Data.EventDataList.Add(chapterEventData35);
-		// After this line the list holds thirty-six entries. The seven click-word steps sit at
-		// indices 10, 18, 25, 27, 29, 31 and 32.
-		Chapter39_Data.EventDataList.Add(chapterEventData36);
+		// Each entry is named once, in construction order. Leaving one out drops it from the
+		// chapter, and naming one twice would repeat it. The click-word steps 11, 19, 26, 28, 30,
+		// 32 and 33 each have a row of their own.
+		Chapter39_Data.EventDataList = new List<ChapterEventData>
+		{
+			chapterEventData, chapterEventData2, chapterEventData3, chapterEventData4, chapterEventData5,
+			chapterEventData6, chapterEventData7, chapterEventData8, chapterEventData9, chapterEventData10,
+			chapterEventData11,
+			chapterEventData12, chapterEventData13, chapterEventData14, chapterEventData15,
+			chapterEventData16, chapterEventData17, chapterEventData18,
+			chapterEventData19,
+			chapterEventData20, chapterEventData21, chapterEventData22,
+			chapterEventData23, chapterEventData24, chapterEventData25,
+			chapterEventData26,
+			chapterEventData27,
+			chapterEventData28,
+			chapterEventData29,
+			chapterEventData30,
+			chapterEventData31,
+			chapterEventData32,
+			chapterEventData33,
+			chapterEventData34, chapterEventData35, chapterEventData36
+		};
 	}
 }
